When the lookup of the selected application fails or finds nothing, the info panel keeps the texts of whichever application was shown before. The user then reads one application's name, id and dates while another is selected, and nothing says that anything went wrong. A refresh that fails leaves stale details in the same silent way. In both cases the panel should stop showing the old values and say that the details are unavailable, for which application and, when the lookup raised an error, why. It must still never throw, and successful lookups must look as they do today.

UpdateCommon asks App.ApplicationConfigurationService for the application stored in m_ApplicationGuid. It catches every Exception, sets info to null, and then returns from the info==null branch without touching a single text block. The comment there states the consequence openly: the previous texts stay on screen. That is harmless for an empty guid, because the same comment says Reset collapses the details panel then. For a real guid it is misleading, since the stored guid has already moved on and the texts have not.

Two different outcomes end in that branch. Either the call throws, and the exception's message is lost because the catch does not even name it, or the call returns null, meaning the service answered but had nothing for this guid. A user would react differently to the two, so I want to keep them apart. I start with a text for the not-found case and replace it inside the catch with one that carries the exception's message. Both name the guid, because the selection is the one thing still known for certain.

Take a panel that shows application A, after which guid B is selected and the lookup throws with the message "Service unavailable". At present the name, id, version, dates and description of A all remain. With the change, the description reads "The details of application B could not be loaded: Service unavailable" and the other six fields read "---". If the lookup returns null for B instead, the description reads "No installed application was found for B."

I considered letting the exception escape, or raising a message box. The existing comment makes not throwing a deliberate property of the panel, and I keep it. A dialog would be a poor fit because Refresh runs the same code and could well be called repeatedly. Collapsing the details as for an empty guid would also remove the stale texts, but it would suggest that nothing is selected, which is false. Reporting inside the panel avoids all of this, and the description is the field that already holds free text, so no new control is needed.

The remaining fields need some value, and the file already has a convention for that: the online update URL and the description show "---" when they are empty. I reuse that text for the failure state and give it one definition, so the placeholder cannot drift between the two uses. What a successful lookup displays does not change, as the constant holds the same three characters.

An empty guid needs its own condition. Refresh could run before any application has been chosen, with m_ApplicationGuid still null, and a report would then end in "was found for ." with no name in it. So the failure is shown only when there is a guid, and otherwise the fields are left alone exactly as now. The lookup itself still runs in that case, since skipping it is a separate question that has no bearing on the message.

A failed Refresh of the application already on display is the debatable case, because the old values might still be correct. I treat it like a failed selection: the panel gives no hint of the age of its texts, so keeping them would present unverified data as current. The loss is temporary, because the next successful lookup assigns all seven fields again, including the description that held the message. The file's opening comment promises that the fields stay untouched when the lookup fails, so it has to be reworded too.

Tests should pin down four things: a throwing lookup for a non-empty guid puts both the guid and the exception's message into the description and "---" everywhere else; a null result gives the not-found text; a successful lookup afterwards leaves no trace of the failure; and a null or empty guid changes no text. The service is reached through a static member of App, so such tests probably need a way to substitute it, which still has to be checked. Failing that, a manual check with the service stopped covers the throwing case.

@@ -2,8 +2,9 @@
  * Shows the details of one installed application. Reset stores the application guid, fills the
  * text fields and switches between the details panel and the "no application selected" label.
  * Refresh fills the fields again for the stored guid. Both go through UpdateCommon, which looks
- * the guid up in App.ApplicationConfigurationService and leaves the fields untouched when the
- * lookup fails.
+ * the guid up in App.ApplicationConfigurationService. When the lookup for a guid fails or finds
+ * nothing, the fields are reset and the description tells why; without a guid they stay
+ * untouched.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,11 @@
     /// the application id
     /// </summary>
     private string m_ApplicationGuid;
+
+    /// <summary>
+    /// the text shown for a value that is empty or unknown
+    /// </summary>
+    private const string EmptyValueText = "---";
     #endregion
     #region Construction
     /// <summary>
@@ -73,21 +79,27 @@
     {
 
       InstalledApplicationInfo info;
-      // A failing lookup is treated the same as a missing application, so the panel never throws
-      // here.
+      string failureText = "No installed application was found for " + m_ApplicationGuid + ".";
+      // A failing lookup is reported in the panel just like a missing application, so the panel
+      // never throws here.
       try
       {
         info = App.ApplicationConfigurationService.GetApplicationInfo(m_ApplicationGuid);
       }
-      catch(Exception)
+      catch(Exception ex)
       {
         info = null;
+        failureText = "The details of application " + m_ApplicationGuid + " could not be loaded: " + ex.Message;
       }
 
       if(info==null)
       {
-        // The previous texts stay on screen; for an empty guid Reset collapses the details panel
+        // Without a guid there is nothing to report; Reset collapses the details panel then
         // anyway.
+        if (!string.IsNullOrEmpty(m_ApplicationGuid))
+        {
+          ShowLookupFailure(failureText);
+        }
         return;
       }
         applicationNameTextBlock.Text = info.UniqueApplicationName;
@@ -97,9 +109,25 @@
         // date.
         createdByTextBlock.Text = info.ApplicationInfo.CreatedOn.ToLocalTime().ToString(CultureInfo.CurrentCulture) + AppendUserText(info.ApplicationInfo.Publisher);
         // An empty value shows "---" so the row is never blank.
-        onlineUpdateUrlTextBlock.Text = string.IsNullOrEmpty(info.ApplicationInfo.OnlineUpdateUrl) ? "---" : info.ApplicationInfo.OnlineUpdateUrl;
-        descriptionTextBlock.Text = string.IsNullOrEmpty(info.ApplicationInfo.Description) ? "---" : info.ApplicationInfo.Description;
+        onlineUpdateUrlTextBlock.Text = string.IsNullOrEmpty(info.ApplicationInfo.OnlineUpdateUrl) ? EmptyValueText : info.ApplicationInfo.OnlineUpdateUrl;
+        descriptionTextBlock.Text = string.IsNullOrEmpty(info.ApplicationInfo.Description) ? EmptyValueText : info.ApplicationInfo.Description;
         updatedOnTextBlock.Text = info.InstalledOn.ToLocalTime().ToString(CultureInfo.CurrentCulture) + AppendUserText(info.InstalledBy);
+    }
+
+    /// <summary>
+    /// replaces the texts of the previous application with a failure report
+    /// </summary>
+    /// <param name="failureText">the text that explains the failure</param>
+    private void ShowLookupFailure(string failureText)
+    {
+      applicationNameTextBlock.Text = EmptyValueText;
+      appIdTextBlock.Text = EmptyValueText;
+      nativeAppNameTextBlock.Text = EmptyValueText;
+      createdByTextBlock.Text = EmptyValueText;
+      onlineUpdateUrlTextBlock.Text = EmptyValueText;
+      updatedOnTextBlock.Text = EmptyValueText;
+      // The description is the free text field, so it carries the explanation.
+      descriptionTextBlock.Text = failureText;
     }
 
     /// <summary>
